The local proxy strips almost everything from the HTTP exchange except the method, target, body and content type. Cookies the game sends never reach the server. Cookies the server sets never reach the game. Referer and Origin still point at the local port. Redirect targets are not passed back.

Session-based pages such as the launcher login or anything behind a server-side session therefore cannot work through the proxy. The proxy should carry end-to-end request headers upstream, translating the local address back to the server's. It should also return cookies, redirects and download names to the game, pointed at the local origin. Redirects should reach the game rather than be followed inside the proxy.

Today `ReadRequest` walks the header lines but keeps only two values: `content-length`, which drives the body read, and `content-type`, stored on the request. Every other header the game sends, including Cookie, Accept, User-Agent, Referer and Origin, is parsed and then thrown away. When `Handle` builds the upstream `HttpWebRequest` it sets `KeepAlive`, and for POST and PUT the content type and body. Nothing else from the game goes upstream. On the way back, the only response headers read are `ContentType` and `Cache-Control`. `Send` then writes a fixed header block: Content-Type, Content-Length, Cache-Control: no-store and Connection: close.

The result is that the proxy cannot carry a session. Take a login POST to `/api/launcher/login` whose upstream answer is 200 with "Set-Cookie: sid=abc; Path=/; Domain=<server host>; HttpOnly". Under the present lines the game receives the body and the four fixed headers, and the cookie is gone. Its next request carries no Cookie, and even a Cookie header the game had from elsewhere would be dropped in `ReadRequest`. A server that checks Referer or Origin sees neither. If the game had sent them, they would name the local port, which the server does not know.

The fix rests on the proxy's own job of sitting transparently between the two sides. So I keep the whole header list and make three decisions about it. First, which request headers go upstream. Second, how to translate addresses in them. Third, which response headers come back and how to translate those.

For the request side I keep every header line on `Request` in arrival order, with its name as sent, in a `List<KeyValuePair<string, string>>`. That needs `System.Collections.Generic`. The existing two special cases stay exactly as they are, and the `len` logic is untouched. I only add each parsed pair to the list and split the name into its raw form and the lowercased form the comparisons already use.

Choosing what to forward is the heart of it. I could forward an allowlist of a few names, but then every new header the game uses would need a code change. Instead I forward everything except a fixed set, plus any header named as a token inside the game's own Connection header, since those are hop-by-hop by definition.

The fixed set falls into five groups. The first is hop-by-hop headers: Host, Connection, Keep-Alive, Proxy-Connection, Proxy-Authorization, TE, Trailer, Transfer-Encoding and Upgrade. The second is the two body headers the proxy already sets itself. The third is Expect and Date. The fourth is Accept-Encoding, because a compressed upstream body would defeat the byte-exact search in `Rewrite`. The fifth is Range plus the conditional headers. The proxy always answers with a full body and `no-store`, and `Rewrite` changes body lengths, so partial or 304 answers would be wrong to pass through.

`HttpWebRequest` refuses to let a few headers be set through its header collection. For those I use the properties it offers: `Accept`, `UserAgent` and `Referer`. Referer and Origin get the reverse of the body rewrite, replacing `Origin` with `remote`. For example, a Referer of `Origin + "/index.html"` becomes `remote + "/index.html"`, and an Origin header equal to `Origin` becomes exactly `remote`, which is already trimmed of its trailing slash by the constructor. Cookie lines are joined with "; " if more than one arrives. Every other header is set by name.

Each assignment sits in its own try, so a malformed or still-restricted header is logged and skipped rather than failing the whole request with a 502. Http.Req is defined elsewhere and may already set some of these, such as Accept or User-Agent. The game's value now wins, which is what a transparent proxy should do. Whether Http.Req sets anything that conflicts still has to be checked.

For the response side I pass back only what the game needs to behave as if it were talking to the server. That means Set-Cookie, Location and Content-Disposition. Caching headers stay out because `Send` deliberately marks everything `no-store`. Set-Cookie is read with `GetValues`, so each cookie comes back as its own line instead of the comma-joined indexer value, which would run into the commas inside Expires dates.

A Domain attribute naming the server would make the game discard the cookie on the local address, so `LocalCookie` drops any attribute starting with `domain=` and keeps the rest in order. With the example above, the new lines send "Set-Cookie: sid=abc; Path=/; HttpOnly". The game's next GET carries "Cookie: sid=abc", which now goes upstream.

Location gets the same forward rewrite as text bodies, replacing `remote` with `Origin`. A redirect to `remote + "/play"` therefore arrives as `Origin + "/play"`, and relative locations pass unchanged.

Passing Location back only matters if redirects reach the proxy at all, so I set `AllowAutoRedirect` to false on the upstream request. Whatever Http.Req's default is, it is probably the framework's, which follows redirects itself. That loses the Set-Cookie on the redirect response, which is the usual shape of a login, and it hides the new URL from the game.

This is a change a caller can notice: a 3xx from the server now reaches the game as that status, with Location pointed at this proxy. The follow-up request then comes back here, in line with how bodies are already rewritten. A 3xx is never cached, because the check before `Store` still requires status 200.

`Send` needs to carry the extra lines. I keep the four-argument form for every local answer: ticket, quit, 404, 502 and cache hits. It calls a new five-argument form with no extras, so those responses stay byte-for-byte what they are now. The header block is built with a `StringBuilder` in the same order as before. The extra lines go after Content-Length and before the fixed Cache-Control and Connection lines, and the reason-phrase rule is kept along with its comment.

In `Handle`, `extra` is declared next to `status`, `ctype`, `cache` and `data` and is assigned inside the same `using (r)` block. The catch returns, so definite assignment works the same way it does for the others.

Several edge cases follow from this. Cache hits carry no cookies or Location, because only the body and a ".t" type file are stored, and I do not change that format. That is acceptable because only "immutable" 200 responses are stored. An immutable response that also sets a cookie will set it only the first time. The ticket and quit paths ignore headers entirely, as before.

The header comment at the top and the Vietnamese class comment both describe what is forwarded, so I extend them. They should say that headers travel in both directions, that redirects are handed back, and that cached answers carry no extra headers.

Tests should pin several things down. A cookie set by an upstream login response comes back without its Domain attribute and is sent upstream on the next request. A Referer naming `proxy.Origin` arrives upstream naming the server. A 302 to the server's own URL reaches the client as 302 with Location starting with `proxy.Origin`. Accept-Encoding from the client does not reach the server. The existing ticket, quit, 404 and 502 cases keep their exact bodies.

@@ -7,8 +7,16 @@
  * forwarded to `remote`. In text bodies, occurrences of `remote` are replaced with `Origin`, so
  * follow-up requests come back to this proxy; `Start` must run first for `Port` and `Origin` to be
  * meaningful.
+ *
+ * End-to-end request headers (cookies, Accept, User-Agent and the like) are passed upstream, with
+ * this proxy's `Origin` in Referer and Origin turned back into `remote`. Hop-by-hop, encoding,
+ * range and conditional headers are not passed. Redirects are not followed here: the game gets the
+ * 3xx itself. Set-Cookie (without its Domain attribute), Location (with `remote` replaced by
+ * `Origin`) and Content-Disposition come back to the game. Answers served from the disk cache
+ * carry none of these extra headers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +30,9 @@
     // Chuyển tiếp yêu cầu ĐÚNG BYTE như trò chơi gửi, thay địa chỉ máy chủ
     // trong các tệp văn bản bằng địa chỉ cổng cục bộ, và tự trả lời
     // /__bb/ticket, /__bb/quit.
+    //
+    // Header đầu-cuối (Cookie, Referer, ...) cũng đi theo yêu cầu; Set-Cookie,
+    // Location và Content-Disposition của máy chủ được trả lại trò chơi.
     //
     // Bộ nhớ đệm tệp: câu trả lời 200 có Cache-Control chứa "immutable" được
     // ghi xuống đĩa, khoá theo SHA-1 của đường dẫn + truy vấn; lần sau đọc thẳng
@@ -132,7 +143,20 @@
             public string Target;     // /path?query, ĐÚNG BYTE như trò chơi gửi — KHÔNG re-encode
             public string ContentType = "";
             public byte[] Body = new byte[0];
-        }
+            // Every header line in arrival order, name as the game sent it.
+            public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+        }
+
+        // Request headers never passed upstream: hop-by-hop ones, the body headers the proxy sets
+        // itself, Accept-Encoding (a compressed body could not be rewritten), and range or
+        // conditional headers (the proxy always answers with a full, rewritten body).
+        private static readonly string[] HopHeaders =
+        {
+            "host", "connection", "keep-alive", "proxy-connection", "proxy-authorization",
+            "te", "trailer", "transfer-encoding", "upgrade",
+            "content-length", "content-type", "expect", "date", "accept-encoding",
+            "range", "if-range", "if-modified-since", "if-unmodified-since", "if-none-match", "if-match"
+        };
 
         private static Request ReadRequest(Stream s)
         {
@@ -160,11 +184,13 @@
                 // Lines with no colon, or a colon in first position, are skipped; this covers the
                 // request line and the trailing empty lines.
                 if (k <= 0) continue;
-                string name = lines[i].Substring(0, k).Trim().ToLowerInvariant();
+                string raw = lines[i].Substring(0, k).Trim();
+                string name = raw.ToLowerInvariant();
                 string value = lines[i].Substring(k + 1).Trim();
                 // An unparseable Content-Length leaves `len` at 0, so no body is read.
                 if (name == "content-length") int.TryParse(value, out len);
                 else if (name == "content-type") rq.ContentType = value;
+                rq.Headers.Add(new KeyValuePair<string, string>(raw, value));
             }
             // một số trình khách gửi URL ĐẦY ĐỦ, không phải đường dẫn
             if (rq.Target.StartsWith("http://"))
@@ -246,10 +272,15 @@
             string ctype;
             string cache = "";
             byte[] data;
+            List<string> extra;
             try
             {
                 HttpWebRequest u = Http.Req(remote + rq.Target, rq.Method, 60000);
                 u.KeepAlive = true;
+                // Redirects go back to the game, Location pointed at this proxy, so cookies set on
+                // the redirect response are not lost and the follow-up comes back here.
+                u.AllowAutoRedirect = false;
+                CopyRequestHeaders(rq, u);
                 if (rq.Method == "POST" || rq.Method == "PUT")
                 {
                     // Only POST and PUT bodies are forwarded; a body sent with any other method is
@@ -267,6 +298,7 @@
                     status = (int)r.StatusCode;
                     ctype = r.ContentType ?? "application/octet-stream";
                     cache = r.Headers["Cache-Control"] ?? "";
+                    extra = ResponseHeaders(r);
                     using (var mem = new MemoryStream())
                     using (var rs = r.GetResponseStream()) { rs.CopyTo(mem); data = mem.ToArray(); }
                 }
@@ -291,7 +323,7 @@
             if (cfile != null && status == 200 && cache.IndexOf("immutable", StringComparison.OrdinalIgnoreCase) >= 0)
                 Store(cfile, ctype, raw);
 
-            Send(outp, status, ctype, data);
+            Send(outp, status, ctype, data, extra);
         }
 
         private static bool IsText(string path, string ctype)
@@ -303,6 +335,78 @@
             string c = ctype.ToLowerInvariant();
             return c.StartsWith("text/") || c.Contains("xml") || c.Contains("json");
         }
+
+        private void CopyRequestHeaders(Request rq, HttpWebRequest u)
+        {
+            List<string> skip = new List<string>(HopHeaders);
+            // Headers named in the game's Connection header belong to this hop only.
+            foreach (KeyValuePair<string, string> h in rq.Headers)
+                if (h.Key.ToLowerInvariant() == "connection")
+                    foreach (string t in h.Value.Split(','))
+                        if (t.Trim().Length > 0) skip.Add(t.Trim().ToLowerInvariant());
+
+            foreach (KeyValuePair<string, string> h in rq.Headers)
+            {
+                string name = h.Key.ToLowerInvariant();
+                if (skip.Contains(name)) continue;
+                try
+                {
+                    // A few headers can only be set through their properties.
+                    if (name == "accept") u.Accept = h.Value;
+                    else if (name == "user-agent") u.UserAgent = h.Value;
+                    else if (name == "referer") u.Referer = ToRemote(h.Value);
+                    else if (name == "origin") u.Headers["Origin"] = ToRemote(h.Value);
+                    else if (name == "cookie")
+                    {
+                        // Several Cookie lines are joined the way a single line would carry them.
+                        string had = u.Headers["Cookie"];
+                        u.Headers["Cookie"] = string.IsNullOrEmpty(had) ? h.Value : had + "; " + h.Value;
+                    }
+                    else u.Headers[h.Key] = h.Value;
+                }
+                catch (Exception e) { Log.W("proxy bo header " + h.Key + ": " + e.Message); }
+            }
+        }
+
+        private List<string> ResponseHeaders(HttpWebResponse r)
+        {
+            List<string> extra = new List<string>();
+            // GetValues keeps each cookie separate; the joined indexer value would clash with the
+            // commas inside Expires dates.
+            string[] cookies = r.Headers.GetValues("Set-Cookie");
+            if (cookies != null)
+                foreach (string c in cookies)
+                {
+                    string local = LocalCookie(c);
+                    if (local.Length > 0) extra.Add("Set-Cookie: " + local);
+                }
+            string loc = r.Headers["Location"];
+            if (!string.IsNullOrEmpty(loc)) extra.Add("Location: " + ToLocal(loc));
+            string disp = r.Headers["Content-Disposition"];
+            if (!string.IsNullOrEmpty(disp)) extra.Add("Content-Disposition: " + disp);
+            return extra;
+        }
+
+        // The server's Domain would not match the local address, so the attribute is dropped and
+        // the cookie binds to this proxy; the other attributes keep their order.
+        private static string LocalCookie(string cookie)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in cookie.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.Length == 0 || p.ToLowerInvariant().StartsWith("domain=")) continue;
+                if (sb.Length > 0) sb.Append("; ");
+                sb.Append(p);
+            }
+            return sb.ToString();
+        }
+
+        // Same substitution as `Rewrite`, for header values going to the game.
+        private string ToLocal(string value) { return value.Replace(remote, Origin); }
+
+        // The reverse substitution, for header values going to the server.
+        private string ToRemote(string value) { return value.Replace(Origin, remote); }
 
         private byte[] Rewrite(byte[] data)
         {
@@ -355,13 +459,22 @@
 
         private static void Send(Stream s, int status, string ctype, byte[] body)
         {
+            Send(s, status, ctype, body, null);
+        }
+
+        private static void Send(Stream s, int status, string ctype, byte[] body, List<string> extra)
+        {
             // The reason phrase is "OK" for 200 and "X" for every other status.
-            string head = "HTTP/1.1 " + status + " " + (status == 200 ? "OK" : "X") + "\r\n" +
-                          "Content-Type: " + ctype + "\r\n" +
-                          "Content-Length: " + body.Length + "\r\n" +
-                          "Cache-Control: no-store\r\n" +
-                          "Connection: close\r\n\r\n";
-            byte[] hb = Encoding.ASCII.GetBytes(head);
+            StringBuilder head = new StringBuilder();
+            head.Append("HTTP/1.1 ").Append(status).Append(' ').Append(status == 200 ? "OK" : "X").Append("\r\n");
+            head.Append("Content-Type: ").Append(ctype).Append("\r\n");
+            head.Append("Content-Length: ").Append(body.Length).Append("\r\n");
+            // Upstream header lines, each complete without its CR LF, go before the fixed tail.
+            if (extra != null)
+                foreach (string line in extra) head.Append(line).Append("\r\n");
+            head.Append("Cache-Control: no-store\r\n");
+            head.Append("Connection: close\r\n\r\n");
+            byte[] hb = Encoding.ASCII.GetBytes(head.ToString());
             s.Write(hb, 0, hb.Length);
             s.Write(body, 0, body.Length);
             s.Flush();
